Exporting from the data analysis screen judges the report in the viewer by whichever tab is selected at that moment. After a tab switch, the old report is still loaded but gets checked as another tab's data, so export can fail. Export should check the report actually on screen.

SelectReportViewer hands back the same reportViewer for every index and only resets it when isReset is true. Switching tabs does not by itself replace the loaded report. The export code takes the first data source from that viewer but passes IsDataNull the value of _viewModel.SubTabItemIndex at the moment of the click. The data therefore belongs to the tab that produced the report, while the index belongs to whichever tab the user is on now. IsDataNull probably uses the index to choose a list type and casts to it, so a mismatch would throw, or the empty check would be skipped for an index it does not know.

Suppose a report is produced on tab 1 and the user moves to tab 3 without running a query there. At present IsDataNull gets 3 along with tab 1's rows. With the tab remembered from when the report was loaded, it gets 1 and the rows are judged as what they are. If the user stays on tab 1, both approaches pass 1, so the ordinary export behaves as before.

The natural place to remember the tab is the reset branch of SelectReportViewer, because that is where the old report goes away and a new one is about to load. Export passes isReset false, so it leaves the remembered value alone. I record SubTabItemIndex rather than the index argument, because that is the value export already relies on, and a caller passing some other number could otherwise change which check runs. Refusing to export after a tab switch would also avoid the mismatch, but it would block a report the user can still see. Loosening the casts in IsDataNull would touch every branch and still leave the wrong tab deciding which check applies.

The field starts at 0, which should not matter before the first report, since a viewer without data sources has nothing to export. One thing still has to be checked: if the view model runs a query in the background and the user changes tab before the result arrives, the later tab would be recorded. A test should load a report on one tab, switch to another, and confirm that export passes the first tab's index. It should also confirm that an empty list still stops the export after a switch, and that loading a new report updates the remembered tab.

@@ -154,13 +154,22 @@
             rv.RefreshReport();
         }
         /// <summary>
-        /// Every index returns the same reportViewer. Export passes isReset false so the data
-        /// already loaded stays in place for reading.
+        /// Tab that was selected when the report now in the viewer was loaded. The viewer keeps
+        /// its report across tab changes, so this can differ from the current SubTabItemIndex.
+        /// </summary>
+        private int _reportTabIndex;
+        /// <summary>
+        /// Every index returns the same reportViewer. A reset also records the tab the new report
+        /// belongs to. Export passes isReset false so the data already loaded, and its recorded
+        /// tab, stay in place for reading.
         /// </summary>
         private ReportViewer SelectReportViewer(int index, bool isReset = true)
         {
             if (isReset)
+            {
                 this.reportViewer.Reset();
+                _reportTabIndex = _viewModel.SubTabItemIndex;
+            }
             return this.reportViewer;
         }
         /// <summary>
@@ -225,10 +234,11 @@
             dialog.OverwritePrompt = true;
             dialog.CheckPathExists = true;
             dialog.FileName = timeStamp;
-            // Only the first data source is checked, together with the current tab index and that
-            // source's name.
+            // Only the first data source is checked, together with that source's name and the tab
+            // the report was loaded for. The current tab may be another one by now, and its index
+            // would not match the row type in the viewer.
             object o = rv.LocalReport.DataSources[0].Value;
-            if (!IsDataNull(_viewModel.SubTabItemIndex, o, rv.LocalReport.DataSources[0].Name)) return;
+            if (!IsDataNull(_reportTabIndex, o, rv.LocalReport.DataSources[0].Name)) return;
             Warning[] warnings;
             string[] streamids;
             string mimeType, encoding, extension;
